Copying a row into the matching-question list only works when at least one row already exists. On an empty list the copying Add throws. A source list that is null, holds fewer than two boxes or contains a null box fails halfway through. It can leave an orphan box on the parent control and a row name in RowsName that no row owns. The copying Add should put the first row at the top, in the same places as the other Add. It should quietly refuse bad source lists, as it does when the list is full, and touch nothing.

There are two ways to grow a TraceImageLabelInfoList. The Add that takes c1Key and c2Key handles an empty list. It leaves befValue null, and its row constructor then places column 0 at x 30 and column 1 at x 450, both at y StateValue.RowHeigth. The Add that copies a list of boxes does not. It reads _lsRowTraceImageLabelInfo[_lsRowTraceImageLabelInfo.Count - 1] unconditionally, and its comment admits this throws ArgumentOutOfRangeException on an empty list. Its constructor also dereferences befValue for every column with no null case.

Worse, the throw comes after getGuid has already run. getGuid adds the new name to RowsName before returning it. A failed copy on an empty list therefore leaves RowsName holding a name that no row has. Clear only removes rows and their names while it walks the row list, so that name stays for the life of the list.

The source list is the second weak spot. The copying constructor reads lsTraceImageLabel[i].ObjContent for i from 0 to columnLength - 1, and the list passes ColumnCount, which is 2. A null list throws NullReferenceException on the first read. A null entry does the same. A list with one box is the nastiest case. Box 0 is created, positioned, named "{guid}_0" and added to conParent. Only then does the read of lsTraceImageLabel[1] throw, so the half-built row record is never added to _lsRowTraceImageLabelInfo. The parent keeps a visible box that no row owns. Del and Clear cannot find it through any row, and its name carries a guid that only RowsName remembers.

Take an empty list, with RowHeigth at 10 as in the layout comments. A copying Add today throws ArgumentOutOfRangeException and leaves one stray name in RowsName. After the change it builds one row: box "{guid}_0" at (30, 10), box "{guid}_1" at (450, 10), each with the template size and the copied ObjContent. That matches where the key-based Add would put the boxes. Now take a non-empty list and a one-box source. Today the result is one orphan box in conParent.Controls, one extra name in RowsName and an exception. After the change, Add returns before getGuid, and Controls, RowsName and the row list are all untouched.

I make the copying constructor handle a null befValue the same way the key-based constructor does, rather than having Add fabricate some placement itself. The constructors already own the positioning rules, and a row at the top should land on the same columns whichever Add made it. The numbers 30 and 450 now appear in both constructors, so I lift them into two private constants on RowTraceImageLabelInfo, FirstColumnLeft and SecondColumnLeft, and use them in both. That way the top-row rule cannot drift between the two paths. The values stay 30 and 450, so the key-based constructor's comments about a fixed x of 30 and an x of 450 in the first row remain true, and its layout is unchanged.

For a non-null befValue the copying constructor keeps exactly its current formulas. Column 0 takes the x of the matching column above and a y of the row above's top plus StateValue.CurRich.Height plus RowHeigth. Column 1 takes the x of the matching column above and the y of the box just added. Only the null branch is new.

For bad input I give the two layers different behaviour. The constructor is public and may be called directly. It checks the source list before it creates or adds anything. A null list throws ArgumentNullException. A list shorter than columnLength, or one with a null entry among the first columnLength boxes, throws ArgumentException naming lsTraceImageLabel. Because the checks run before the loop, a rejected call never puts a box on conParent, which removes the orphan-box problem for direct callers too.

Add checks the same three conditions itself before calling getGuid and simply returns. It already answers a full list by returning without doing anything, so a quiet refusal keeps its contract uniform. Checking before getGuid is the point: a refused row must leave no name behind in RowsName.

I also considered having Add catch the constructor's exception and remove the name afterwards. I rejected it. The row would still have been attempted, the ordering would become fragile, and pre-checking is cheaper and clearer.

Some edge cases need care. A source list longer than ColumnCount is fine: the constructor reads only the first columnLength entries, and so does Add's null-entry check, so extra boxes are ignored as they are today. The null-entry check uses Take and Any from System.Linq, which the file already imports. ArgumentNullException derives from ArgumentException, so the constructor's summary can say it throws an ArgumentException in every rejected case without lying.

With befValue null and more than two columns, every column after the first would sit at SecondColumnLeft. That mirrors what the key-based constructor already does. The list only ever passes ColumnCount, which is 2, so it does not arise through Add.

Nothing outside these two members changes behaviour. The key-based Add and its constructor produce the same positions, names and tags. The listRich constructor is untouched. Del, Clear, reSetControlLoction, ReSetControlLoctionToBrowse and SetAnsTag see a row built by the copying path at the top exactly as if the key-based Add had built it. The only differences are the names "{RowName}_0"/"{RowName}_1" and the unset Tag, which the copying constructor already used. SetAnsTag overwrites the Tag anyway. The program elsewhere probably compares the row count with its drawn lines and then calls SetAnsTag, and a row added to an empty list now simply counts like any other.

Two comments become false and need rewriting. The constructor's summary says befValue must not be null and says nothing about validation. The comment in Add says an empty list throws. Both get replaced with wording that describes the new top placement and the refusal rules.

A test should pin down several cases. On an empty list, a copying Add with two boxes yields one row. Its two boxes sit at (30, RowHeigth) and (450, RowHeigth), carry the source ObjContent and are children of the parent, and RowsName holds exactly one name. A copying Add with a null list, a one-box list or a list whose second box is null changes neither the parent's Controls count, RowsName, nor LsRowTraceImageLabelInfo. A second copying Add after the first places its row at RowHeigth plus the template height plus RowHeigth. Calling the constructor directly with a one-box list throws ArgumentException and leaves the parent's Controls count unchanged.

@@ -24,6 +24,14 @@
         /// Row key, matched against control names when the row is deleted.
         /// </summary>
         public string RowName { get; set; }
+        /// <summary>
+        /// Left edge of the first column when a row is placed at the top.
+        /// </summary>
+        const int FirstColumnLeft = 30;
+        /// <summary>
+        /// Left edge of the second column when a row is placed at the top.
+        /// </summary>
+        const int SecondColumnLeft = 450;
         List<TraceImageLabel> _TraceImageLabelList;
         public List<TraceImageLabel> TraceImageLabelList
         {
@@ -73,11 +81,11 @@
                 {
                     if (befValue==null)
                     {
-                        t.Location = new Point(30 , StateValue.RowHeigth);
+                        t.Location = new Point(FirstColumnLeft, StateValue.RowHeigth);
                     }
                     else
                     {
-                        t.Location = new Point(30 , befValue._TraceImageLabelList[i].Location.Y + StateValue.CurRich.Height + StateValue.RowHeigth);
+                        t.Location = new Point(FirstColumnLeft, befValue._TraceImageLabelList[i].Location.Y + StateValue.CurRich.Height + StateValue.RowHeigth);
                     }
                     // Tag and Name come from the column and the caller's keys, not from RowName.
                     // SetAnsTag later overwrites the Tag.
@@ -91,7 +99,7 @@
                     // x is 450 for the first row and copies the row above's column x after that.
                     if (befValue==null)
                     {
-                        t.Location = new Point(450, _TraceImageLabelList[_TraceImageLabelList.Count-1].Location.Y);
+                        t.Location = new Point(SecondColumnLeft, _TraceImageLabelList[_TraceImageLabelList.Count-1].Location.Y);
                     }
                     else
                     {
@@ -111,12 +119,32 @@
             }
         }
         /// <summary>
-        /// Copies the content of the given boxes into new ones placed under befValue, which must
-        /// not be null, and lsTraceImageLabel must hold columnLength boxes. Names here use a
-        /// zero-based column index, "{RowName}_0" and "{RowName}_1", and Tag is left unset.
+        /// Copies the content of the given boxes into new ones placed under befValue, or at the
+        /// top in the same columns as the other constructor when befValue is null.
+        /// lsTraceImageLabel must hold at least columnLength boxes, none of them null; otherwise
+        /// an ArgumentException is thrown before any box is created or added to conParent. Names
+        /// here use a zero-based column index, "{RowName}_0" and "{RowName}_1", and Tag is left
+        /// unset.
         /// </summary>
         public RowTraceImageLabelInfo(Control conParent,string name, int columnLength, RowTraceImageLabelInfo befValue,List<TraceImageLabel> lsTraceImageLabel)
         {
+            // Checked up front so that a bad source list never leaves a half-built row on
+            // conParent.
+            if (lsTraceImageLabel == null)
+            {
+                throw new ArgumentNullException("lsTraceImageLabel");
+            }
+            if (lsTraceImageLabel.Count < columnLength)
+            {
+                throw new ArgumentException(string.Format("At least {0} boxes are needed to copy a row, but {1} were given.", columnLength, lsTraceImageLabel.Count), "lsTraceImageLabel");
+            }
+            for (int i = 0; i < columnLength; i++)
+            {
+                if (lsTraceImageLabel[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Box {0} of the row to copy is null.", i), "lsTraceImageLabel");
+                }
+            }
             this._TraceImageLabelList = new List<TraceImageLabel>();
             this.RowName = name;
             for (int i = 0; i < columnLength; i++)
@@ -125,11 +153,25 @@
                 t.ObjContent = lsTraceImageLabel[i].ObjContent;
                 if (i == 0)
                 {
-                    t.Location = new Point(befValue._TraceImageLabelList[i].Location.X, befValue._TraceImageLabelList[i].Location.Y + StateValue.CurRich.Height + StateValue.RowHeigth);
+                    if (befValue == null)
+                    {
+                        t.Location = new Point(FirstColumnLeft, StateValue.RowHeigth);
+                    }
+                    else
+                    {
+                        t.Location = new Point(befValue._TraceImageLabelList[i].Location.X, befValue._TraceImageLabelList[i].Location.Y + StateValue.CurRich.Height + StateValue.RowHeigth);
+                    }
                 }
                 else
                 {
-                    t.Location = new Point(befValue._TraceImageLabelList[i].Location.X, _TraceImageLabelList[_TraceImageLabelList.Count - 1].Location.Y);
+                    if (befValue == null)
+                    {
+                        t.Location = new Point(SecondColumnLeft, _TraceImageLabelList[_TraceImageLabelList.Count - 1].Location.Y);
+                    }
+                    else
+                    {
+                        t.Location = new Point(befValue._TraceImageLabelList[i].Location.X, _TraceImageLabelList[_TraceImageLabelList.Count - 1].Location.Y);
+                    }
                 }
                 t.Size = StateValue.CurRich.Size;
                 t.Name = string.Format("{0}_{1}", RowName, i);
@@ -215,16 +257,35 @@
             return t;
         }
 
+        /// <summary>
+        /// Adds a row whose boxes copy the content of lsTraceImageLabel. On an empty list the row
+        /// becomes the first row at the top. When the list is full, or lsTraceImageLabel is null,
+        /// holds fewer than ColumnCount boxes or has a null box among them, nothing is built and
+        /// no name is registered.
+        /// </summary>
         public void Add(Control conParent, List<TraceImageLabel> lsTraceImageLabel)
         {
             if (_lsRowTraceImageLabelInfo.Count >= rowsCharName.Count())
             {
                 return;
             }
+            // Checked before getGuid so that a refused row leaves no stray name in RowsName.
+            if (lsTraceImageLabel == null || lsTraceImageLabel.Count < ColumnCount)
+            {
+                return;
+            }
+            if (lsTraceImageLabel.Take(ColumnCount).Any(x => x == null))
+            {
+                return;
+            }
             string name = getGuid();
-            // Unlike the other Add, this one needs at least one existing row; on an empty list the
-            // indexer throws ArgumentOutOfRangeException.
-            RowTraceImageLabelInfo befValue = _lsRowTraceImageLabelInfo[_lsRowTraceImageLabelInfo.Count - 1];
+            // Like the other Add, the new row is placed under the current last row, or at the top
+            // when the list is empty.
+            RowTraceImageLabelInfo befValue = null;
+            if (_lsRowTraceImageLabelInfo.Count > 0)
+            {
+                befValue = _lsRowTraceImageLabelInfo[_lsRowTraceImageLabelInfo.Count - 1];
+            }
             RowTraceImageLabelInfo t = new RowTraceImageLabelInfo(conParent, name, ColumnCount, befValue, lsTraceImageLabel);
             this._lsRowTraceImageLabelInfo.Add(t);
         }
